On the artifact button, progress feedback is abrupt and can collide with itself. The progress bar jumps straight to its new level on every refresh, the stars and "max" light up in the same instant, and the next stage after a claimed reward simply replaces the full bar. When points are added twice in quick succession, the earlier "+N" can dim and hide the later one. The bar should fill visibly towards its new level, always within its ends, refill from empty when the level drops, and celebrate only once full. Each new "+N" should play out undisturbed. The first display stays immediate.

SetData currently treats the bar as a plain readout. It walks the achievement list, and the first entry that is Finish or Active decides the value: Finish writes 1, Active writes TotalCount divided by ConditionCount. The write is immediate, so a player who earns points sees one level and then another, with nothing in between to say that the bar moved because of what they just did.

The celebration has the same problem. In the Finish branch the star and "max" animations are told to play in the same pass that sets the bar to 1. The loops therefore announce a full bar that nobody saw fill. After a claim the reverse happens: the next Active entry overwrites 1 with something like 0.3, which reads as a loss, not as a new stage beginning.

The "+N" number has a subtler fault. PlayAddArtifact puts each flourish in the parent's animation queue, but the fade lasts 1.5 times the animation's total time. If the queue starts the next flourish when the animation ends, which is probably how it works, the first fade still has half an animation length to run. Both tweens then write Opacity and Y on the same addArtifactNum1, and when the first one completes it sets IsVisval to false while the second number is still meant to be on screen.

Concretely, suppose two additions of 3 and 5 points. When the second flourish starts, the first fade is two thirds through, so its o is about 0.33 and its Y about 40. The text changes to "+ 5" and opacity goes to 1, but the older tween keeps writing its own low opacity and higher position, and then hides the label halfway through the second animation. With the new lines the "+ 5" starts at opacity 1 and Y 80, the older callbacks do nothing, and only the newest fade may hide the label.

For that I use a run number: each showing takes the next value of m_numberRun, and its callbacks act only while that value is still current. Cancelling the older tween would be the obvious alternative, but the present code ignores whatever TweenLite.To gives back, and I do not want to rest the fix on a cancel facility I would first have to check. Comparing an integer needs nothing beyond the call already in use. Stretching the queue to cover the whole fade would also work, but it would slow every other animation waiting behind it.

The bar gets the same treatment. MoveProgress remembers the shown level and the target, and glides from one to the other with the same TweenLite call. The glide's time is proportional to the distance, with a whole bar taking twice the total time of the add animation. I express it through TotalTime so that it stays in the unit the existing fade already uses.

The constant speed matters for more than looks. The mining form rebinds its button on every achievement sync, and a successful claim rebinds too, so refreshes may land in the middle of a glide. Each refresh starts a new glide from the level currently shown and covers only the remaining distance, so the movement carries on at the same pace. It also means that a tween which for some reason never completes cannot leave the bar stuck, because the next refresh picks it up again.

Take a bar at 0.2 whose entry moves to 5 of 10. Today Value goes to 0.5 at once. With the change it travels 0.3 of the bar in 0.6 of the add animation's total time and then settles exactly on 0.5. If a refresh with the same figures arrives at 0.35, the older glide retires and the new one covers the remaining 0.15.

Now take a finished stage that is claimed, where the next entry stands at 3 of 10. Today the bar drops from 1 to 0.3. With the change the new target is below the previous one, so the bar empties and then rises to 0.3. I compare with the previous target and not with the shown level: if the claim lands while the bar has only reached 0.2 on its way to 1, comparing against 0.2 would miss that a new stage began. The same rule applies if progress within a stage ever goes down, which I accept, since it also refills to the true value.

Both comparisons allow a tolerance of 0.0001. The same division can come out with slightly different precision when one side has been stored in a field and the other has not, and without the tolerance an unchanged value could look like a drop and make the bar empty itself for nothing. Within the tolerance the bar takes the exact value directly, so no tween is started for an invisible distance.

A glide also needs sane end points. The present division hands its result on raw, so a ConditionCount of 0 with a TotalCount of 0 gives NaN, and a count beyond the condition gives more than 1. NaN would defeat every comparison above. GetProgress therefore returns 0 for anything not greater than 0, NaN included, and caps the rest at 1. Ordinary values pass through unchanged.

The loops now depend on two facts: the current entry is Finish, and the bar has actually reached full. UpdateFinishLoops checks both, once at the end of SetData and once when a glide arrives. On the very first binding the bar is set directly, so a stage that is already finished when the form opens shows its stars at once, as it does now. If the next stage is finished as well, the bar is already at 1, so it stays full and the loops play on; with no star animation supplied, neither loop is touched, as today.

The early exits need care, because work can now outlive SetData. When the button hides itself, I retire the running glide so its completion cannot start the stars on a hidden button. With fewer than 4 entries the method still returns before touching the bar or the loops, so a glide under way simply reaches its old target. When the list has neither a Finish nor an Active entry, the old target also stands, but m_isFinish is false and the loops stay stopped.

Tests should pin down the order of events. A first binding writes the value at once; a second one with a higher value passes through intermediate levels and ends exactly on target; a lower value starts from 0. The loops must not play before the bar reads 1, and a refresh in mid-glide must not let older callbacks write. For the number, two showings with overlapping fades must leave the second visible until its own fade ends. The forms keep calling BindData and PlayAddArtifact exactly as before.

@@ -1,10 +1,12 @@
 /*
  * A clickable button showing progress toward one artifact module, chosen by ArtifactModuleTypes.
  * BindData asks the achievement controller for that module's achievement list. SetData then
- * decides visibility, sets the vertical progress bar and starts or stops the looping star and
- * "max" animations. A successful reward-received event from the controller triggers BindData
- * again. Clicking opens the artifact view form with the current list. PlayAddArtifact queues a
- * one-shot animation with a "+N" number that rises while fading.
+ * decides visibility and moves the vertical progress bar: the first value is shown at once, later
+ * ones are reached by a glide, and a value below the previous one empties the bar first. The
+ * looping star and "max" animations start only once a finished stage has filled the bar. A
+ * successful reward-received event from the controller triggers BindData again. Clicking opens the
+ * artifact view form with the current list. PlayAddArtifact queues a one-shot animation with a
+ * "+N" number that rises while fading; a newer number takes over from one that is still fading.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
         CProgressBarMask_V proViewArtifact1;
 
         /// <summary>
-        /// When activeAni is null, m_activeAni stays null, and SetData then neither plays nor stops
+        /// When activeAni is null, m_activeAni stays null, and UpdateFinishLoops neither plays nor stops
         /// the star or the max animation.
         /// </summary>
         public CButtonViewArtifact(FrmBase parent, FImage artifactBG, FImage progressImg, int layerDepth = 0, CAnimation activeAni = null)
@@ -98,7 +100,7 @@
                 AddChild(activeAni);
             }
 
-            // The max animation is always created, but SetData only controls it together with
+            // The max animation is always created, but UpdateFinishLoops only controls it together with
             // m_activeAni.
             m_maxAni = new CAnimation(parent, "max", 14, 700, baseFolder,layerDepth, 4);
             m_maxAni.SetXY(80, -20);
@@ -118,7 +120,7 @@
                 };
             AddChild(addArtifactAni1);
             
-            // Stays hidden until PlayAddArtifact shows it; its Y is set by the fade tween there.
+            // Stays hidden until ShowAddNumber shows it; its Y is set by SetAddNumberFade.
             addArtifactNum1 = new CImageNumberText(Parent, baseFolder, "", 120);
             addArtifactNum1.IsVisval = false;
             addArtifactNum1.Space = -16;
@@ -142,6 +144,35 @@
         private CAnimation m_activeAni;
         private CAnimation m_maxAni;
 
+        /// <summary>
+        /// Differences in progress below this count as no difference.
+        /// </summary>
+        private const float PROGRESS_EPSILON = 0.0001f;
+
+        /// <summary>
+        /// Time to fill the whole bar, as a multiple of the add animation's total time.
+        /// </summary>
+        private const float FILL_TIME_RATE = 2f;
+
+        /// <summary>
+        /// False until the bar has received its first value, which is shown without a glide.
+        /// </summary>
+        private bool m_hasProgress;
+
+        // The level the bar shows right now, and the level it is heading for.
+        private float m_shownProgress;
+        private float m_targetProgress;
+
+        /// <summary>
+        /// True while the entry that drives the bar is a Finish entry.
+        /// </summary>
+        private bool m_isFinish;
+
+        // Numbers of the newest glide and the newest "+N" fade. Callbacks of older ones compare
+        // their own number with these and do nothing.
+        private int m_glideRun;
+        private int m_numberRun;
+
         public void BindData()
         {
             // Replaces the list wholesale on every call, then refreshes the display.
@@ -158,20 +189,122 @@
             Parent.AniQueue.Append(addArtifactAni1, () => 
             {
                 addArtifactAni1.Play();
-                addArtifactNum1.IsVisval = true;
-                addArtifactNum1.Text = "+ " + addPoint;
-                addArtifactNum1.Opacity = 1f;
-                // Fades the number over 1.5 times the animation's total time. Y = 140 − (1 − o)·60
-                // − 60 moves it from 80 at o = 1 to 20 at o = 0, or 50 at o = 0.5.
-                TweenLite.To(1f, 0f, addArtifactAni1.TotalTime*1.5f, Linear.EaseIn, (o) =>
-                {
-                    addArtifactNum1.Opacity = o;
-                    addArtifactNum1.Y = 140 - ((1 - o) * 60) - 60;
-                },()=> {
+                ShowAddNumber(addPoint);
+            });
+
+        }
+
+        /// <summary>
+        /// Shows "+ N" and fades it over 1.5 times the animation's total time. The fade outlasts
+        /// the animation, so an older fade may still be running; it loses the number to this one.
+        /// </summary>
+        private void ShowAddNumber(int addPoint)
+        {
+            int run = ++m_numberRun;
+
+            addArtifactNum1.Text = "+ " + addPoint;
+            SetAddNumberFade(1f);
+            addArtifactNum1.IsVisval = true;
+
+            TweenLite.To(1f, 0f, addArtifactAni1.TotalTime * 1.5f, Linear.EaseIn, (o) =>
+            {
+                if (run == m_numberRun)
+                    SetAddNumberFade(o);
+            }, () =>
+            {
+                if (run == m_numberRun)
                     addArtifactNum1.IsVisval = false;
-                });
             });
-
+        }
+
+        /// <summary>
+        /// Y moves from 80 at o = 1 to 20 at o = 0, or 50 at o = 0.5.
+        /// </summary>
+        private void SetAddNumberFade(float o)
+        {
+            addArtifactNum1.Opacity = o;
+            addArtifactNum1.Y = 140 - ((1 - o) * 60) - 60;
+        }
+
+        /// <summary>
+        /// Progress of an active entry, kept between 0 and 1.
+        /// </summary>
+        private static float GetProgress(AchievementLog achievement)
+        {
+            float progress = (float)achievement.TotalCount / (float)achievement.ConditionCount;
+            // Written this way round so that NaN (0 of 0) ends up as an empty bar too.
+            if (!(progress > 0f))
+                return 0f;
+
+            return progress < 1f ? progress : 1f;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            m_shownProgress = progress;
+            proViewArtifact1.Value = progress;
+        }
+
+        /// <summary>
+        /// Takes the bar to a new level. The glide runs at constant speed from the level shown now,
+        /// so a refresh in the middle of a glide continues it without a visible break.
+        /// </summary>
+        private void MoveProgress(float progress)
+        {
+            // Compared with the old target, not the shown level, which may still lag behind it.
+            bool isNewStage = progress < m_targetProgress - PROGRESS_EPSILON;
+            int run = ++m_glideRun;
+            m_targetProgress = progress;
+
+            if (!m_hasProgress)
+            {
+                m_hasProgress = true;
+                ShowProgress(progress);
+                return;
+            }
+
+            if (isNewStage)
+                ShowProgress(0f);
+
+            float distance = progress - m_shownProgress;
+            if (distance < PROGRESS_EPSILON)
+            {
+                ShowProgress(progress);
+                return;
+            }
+
+            TweenLite.To(m_shownProgress, progress, addArtifactAni1.TotalTime * FILL_TIME_RATE * distance, Linear.EaseIn, (o) =>
+            {
+                if (run == m_glideRun)
+                    ShowProgress(o);
+            }, () =>
+            {
+                if (run != m_glideRun)
+                    return;
+                ShowProgress(progress);
+                UpdateFinishLoops();
+            });
+        }
+
+        /// <summary>
+        /// Plays the star and max loops when a finished stage has filled the bar, stops them
+        /// otherwise.
+        /// </summary>
+        private void UpdateFinishLoops()
+        {
+            if (m_activeAni == null)
+                return;
+
+            if (m_isFinish && m_shownProgress >= 1f)
+            {
+                m_activeAni.Play();
+                m_maxAni.Play();
+            }
+            else
+            {
+                m_activeAni.Stop();
+                m_maxAni.Stop();
+            }
         }
 
         public void SetData()
@@ -179,13 +312,16 @@
             // Tag mirrors the list even when the button is then hidden or left unchanged.
             Tag = data;
             // With IsGetArtifact true, fewer than 5 entries hides and disables the button.
-            // Otherwise fewer than 4 entries returns without touching the bar or the animations.
+            // Otherwise fewer than 4 entries returns without touching the bar or the animations; a
+            // glide already running goes on to its target.
             if (ArtifactExtend.IsGetArtifact(data))
             {
                 if (data.Count < 5)
                 {
                     this.IsVisval = false;
                     this.IsEnable = false;
+                    // Retires a running glide, so that it cannot start the loops while hidden.
+                    m_glideRun++;
                     return;
                 }
             }
@@ -194,36 +330,27 @@
                 if (data.Count < 4)
                     return;
             }
-            bool hasFinshed = false;
-            // Only the first Finish or Active entry sets the bar, and a Finish entry sets
-            // it full. If neither exists the bar keeps its old value.
+            m_isFinish = false;
+            // Only the first Finish or Active entry moves the bar, and a Finish entry fills it.
+            // If neither exists the bar keeps its old target.
             foreach (var achievement in data)
             {
                 if (achievement.Status == AchievementStatus.Finish)
                 {
-                    proViewArtifact1.Value = 1;
-                    if (m_activeAni != null)
-                    {
-                        m_activeAni.Play();
-                        m_maxAni.Play();
-                    }
-                    hasFinshed = true;
+                    m_isFinish = true;
+                    MoveProgress(1f);
                     break;
                 }
                 if (achievement.Status == AchievementStatus.Active)
                 {
-                    proViewArtifact1.Value = (float)achievement.TotalCount / (float)achievement.ConditionCount;
+                    MoveProgress(GetProgress(achievement));
                     break;
                 }
 
             }
-            // Stops both looping animations whenever no Finish entry set hasFinshed during this
-            // call.
-            if (!hasFinshed && m_activeAni != null)
-            {
-                m_activeAni.Stop();
-                m_maxAni.Stop();
-            }
+            // While the bar is still gliding to full this stops the loops; the end of the glide
+            // starts them.
+            UpdateFinishLoops();
         }
     }
 }
